The save methods for the Agent L2 setup tables assemble their INSERT and UPDATE statements from long chains of small text fragments. Seeing which model value lands in which column means picking through commas and quotes spread over several calls, and the INSERTs rely on column and value order matching. Make the write statements in all five save methods readable as SQL, with each value visible where it lands. The SQL text sent to the database, the bound values, the duplicate checks and the returned messages must all stay exactly as they are.

Each of the five save methods creates one StringBuilder at the top of its transaction body and then fills it in whichever branch MODE selects. An UPDATE for the production bonus, for instance, is a chain of Append calls alternating between a literal such as ",MIN_MONTH_ASST=" and a model property. The finished text only exists once ToString is called at the execute step, so nobody reading the source ever sees the statement as a statement.

The awkwardness is worst where a fragment ends at a line boundary. In the bonus UPDATE the first line closes with ",AVG_MONTH_BUSINESS=" and the value for it opens the next line. The same happens with ",MIN_PERSISTENCY_3=", ",SECOND_QTR_TARGET_PCT=" and "NO_OF_CONSULTANTS=". A column name and its value sit at opposite ends of two long lines, which is precisely where a careless change would pair the wrong ones.

The INSERT statements carry a second risk, because their values match columns purely by position. The existing comments say as much: the bonus insert warns that columns and values must be changed together, and the target insert warns that CONTRIBUTION comes before NO_OF_MANAGERS in both lists. Those warnings exist because the order is hard to check when every comma is its own Append call.

Interpolated strings fix this directly. The text of the statement appears in order, and each value stands inside it at the position where it ends up. I split long statements at clause or column boundaries and join the pieces with +, so no assignment is cut between a column name and its value. In each INSERT the column list is one piece and the VALUES list follows right beneath it.

I consider a shared helper that takes a table name and column-value pairs, since all five inserts repeat the scope keys and the audit columns. I decide against it. The statements mix inline numbers, a quoted user name, a sysdate expression and bind placeholders, so a helper would need rules for each kind, and the reader would again have to assemble the SQL in their head. I also avoid a multi-line verbatim string, because its line breaks and indentation would become part of the SQL, and I want the text unchanged to the character.

Take a bonus save with MODE "U", BONUS_PERCENTAGE 10, MIN_MONTH_ASST 3, AVG_MONTH_BUSINESS 5000, MIN_ADDITIONAL_CONTR 200 and DESIGNATION_ID 7. The present chain gives UPDATE AM_AGT_L2_PRD_BONUS_T SET BONUS_PERCENTAGE=10,MIN_MONTH_ASST=3,AVG_MONTH_BUSINESS=5000,MIN_ADDITIONAL_CONTR=200, then the two audit columns, a space, the filter text and AND DESIGNATION_ID=7. The interpolated version gives the same characters in the same order, including the single space before the filter and the absence of one before AND. That last detail matters: the filter text presumably ends in a space of its own, and I do not tidy it.

For a bonus criteria insert with ORG_ID 1, CHANNEL_ID 2, MODEL_ID 3, POLICY_ID 4, MIN_PERSISTENCY_2 80 and MIN_PERSISTENCY_3 70, both forms produce VALUES (1,2,3,4,80,70, followed by the quoted user name, the sysdate expression and the closing bracket. The difference lies only in the source, where the four scope keys and the two percentages now read left to right in one list.

Formatting is the place where a quiet difference could creep in, so I check it. Appending a number to a StringBuilder formats it with the current culture, and an interpolated string assigned to a string does the same, so a fractional percentage comes out identically. A null value adds nothing in either form, so an unset nullable property leaves the same gap it leaves today. I add no format specifiers and no culture argument, since either could alter the text.

The parameterized target and GL validation saves keep their bind placeholders. Inside an interpolated string, a colon outside the braces is ordinary text, so :FREQUENCY and :TARGET_TYPE pass through untouched, and the same OracleParameter objects still go to ExecuteDMLWithParameters. The column spelled FREQEUNCY beside the placeholder spelled :FREQUENCY stays that way, because the existing comment says both spellings must remain.

With the shared builder gone, each branch declares its own local string just before the execute call. That suits the flow, because a single save only ever writes one of the two statements. In the designation-keyed inserts the string is created in the branch taken when no duplicate is found, after the lookup has run, so the order of work is unchanged. GetUserName is still called before GetSysdateSyntax within every statement.

Some comments need care. The target insert says a duplicate hit leaves sb empty, which stops making sense without sb, so it now says that no statement is built. The bonus insert refers to the column list on the previous line, and I reword that to fit its new position above the statement. The notes about the designation condition and about the criteria update covering its whole scope remain true, and I place them ahead of the statement they describe.

The controller returns the result of each save straight to its own caller, so signatures and message texts have to stay put, and they do. A useful test would capture the command text for both branches of all five methods and compare it with the exact expected string, including one fractional value and one null. It should also pin that an existing designation yields its message without an insert, and that the FREQUENCY and TARGET_TYPE parameters still reach the command. Interpolation needs C# 6, which the project probably already targets; that is worth confirming before merging.

@@ -38,18 +38,18 @@
             // the duplicate check and the write below.
             TransactionBody body = delegate (OracleCommand command)
             {
-                StringBuilder sb = new StringBuilder();
                 // Only the exact string "U" updates; "S", an empty string or null all take the
                 // insert path.
                 if (model.MODE == "U")
                 {
-                    sb.Append("UPDATE AM_AGT_L2_PRD_BONUS_T SET BONUS_PERCENTAGE=").Append(model.BONUS_PERCENTAGE).Append(",MIN_MONTH_ASST=").Append(model.MIN_MONTH_ASST).Append(",AVG_MONTH_BUSINESS=");
-                    sb.Append(model.AVG_MONTH_BUSINESS).Append(",MIN_ADDITIONAL_CONTR=").Append(model.MIN_ADDITIONAL_CONTR).Append(",LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
                     // The designation condition is appended after the filter text from
                     // GetWhereAgentL1TargetsModel, so the update touches only the row for that
                     // designation within the org, channel, model and policy.
-                    sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
-                    DB.ExecuteDML(sb.ToString(), command);
+                    string sql = $"UPDATE AM_AGT_L2_PRD_BONUS_T SET BONUS_PERCENTAGE={model.BONUS_PERCENTAGE},MIN_MONTH_ASST={model.MIN_MONTH_ASST}"
+                        + $",AVG_MONTH_BUSINESS={model.AVG_MONTH_BUSINESS},MIN_ADDITIONAL_CONTR={model.MIN_ADDITIONAL_CONTR}"
+                        + $",LAST_UPDATED_BY='{UserGlobals.GetUserName()}',LAST_UPDATE_DATE={DBSyntax.GetSysdateSyntax()}"
+                        + $" {model.GetWhereAgentL1TargetsModel()}AND DESIGNATION_ID={model.DESIGNATION_ID}";
+                    DB.ExecuteDML(sql, command);
                     // This message is set without reading an affected-row count, so it is returned
                     // even when no row matched the filter.
                     Message = "Record Has Been Updated";
@@ -67,13 +67,13 @@
                     }
                     else
                     {
-                        sb.Append("INSERT INTO AM_AGT_L2_PRD_BONUS_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,BONUS_PERCENTAGE,MIN_MONTH_ASST,AVG_MONTH_BUSINESS,MIN_ADDITIONAL_CONTR,CREATED_BY,CREATION_DATE)");
                         // The numeric model values go into the VALUES list unquoted and in the
-                        // same order as the column list on the previous line, so columns and
+                        // same order as the column list of this statement, so columns and
                         // values must be changed together.
-                        sb.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID).Append(",").Append(model.BONUS_PERCENTAGE).Append(",").Append(model.MIN_MONTH_ASST).Append(",");
-                        sb.Append(model.AVG_MONTH_BUSINESS).Append(",").Append(model.MIN_ADDITIONAL_CONTR).Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
-                        DB.ExecuteDML(sb.ToString(), command);
+                        string sql = "INSERT INTO AM_AGT_L2_PRD_BONUS_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,BONUS_PERCENTAGE,MIN_MONTH_ASST,AVG_MONTH_BUSINESS,MIN_ADDITIONAL_CONTR,CREATED_BY,CREATION_DATE)"
+                            + $" VALUES ({model.ORG_ID},{model.CHANNEL_ID},{model.MODEL_ID},{model.POLICY_ID},{model.DESIGNATION_ID},{model.BONUS_PERCENTAGE},{model.MIN_MONTH_ASST},{model.AVG_MONTH_BUSINESS},{model.MIN_ADDITIONAL_CONTR}"
+                            + $",'{UserGlobals.GetUserName()}',{DBSyntax.GetSysdateSyntax()})";
+                        DB.ExecuteDML(sql, command);
                         Message = "Record Has Been Saved";
                     }
                 }
@@ -141,25 +141,24 @@
             TransactionHandler handler = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                StringBuilder sb = new StringBuilder();
                 if (model.MODE == "U")
                 {
-                    sb.Append("UPDATE AGT_L2_PRD_BNS_CRITEREA_T SET MIN_PERSISTENCY_2=").Append(model.MIN_PERSISTENCY_2).Append(",MIN_PERSISTENCY_3=");
-                    sb.Append(model.MIN_PERSISTENCY_3).Append(",LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
                     // No designation condition follows the filter, so the update applies to every
                     // criteria row in the scope.
-                    sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ").Append(model.GetWhereAgentL1TargetsModel());
-                    DB.ExecuteDML(sb.ToString(), command);
+                    string sql = $"UPDATE AGT_L2_PRD_BNS_CRITEREA_T SET MIN_PERSISTENCY_2={model.MIN_PERSISTENCY_2},MIN_PERSISTENCY_3={model.MIN_PERSISTENCY_3}"
+                        + $",LAST_UPDATED_BY='{UserGlobals.GetUserName()}',LAST_UPDATE_DATE={DBSyntax.GetSysdateSyntax()}"
+                        + $" {model.GetWhereAgentL1TargetsModel()}";
+                    DB.ExecuteDML(sql, command);
                     Message = "Record Has Been Updated";
                 }
                 else
                 {
                     // The insert runs for any MODE other than "U", with no duplicate lookup
                     // beforehand.
-                    sb.Append("INSERT INTO AGT_L2_PRD_BNS_CRITEREA_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,MIN_PERSISTENCY_2,MIN_PERSISTENCY_3,CREATED_BY,CREATION_DATE)");
-                    sb.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.MIN_PERSISTENCY_2).Append(",");
-                    sb.Append(model.MIN_PERSISTENCY_3).Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
-                    DB.ExecuteDML(sb.ToString(), command);
+                    string sql = "INSERT INTO AGT_L2_PRD_BNS_CRITEREA_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,MIN_PERSISTENCY_2,MIN_PERSISTENCY_3,CREATED_BY,CREATION_DATE)"
+                        + $" VALUES ({model.ORG_ID},{model.CHANNEL_ID},{model.MODEL_ID},{model.POLICY_ID},{model.MIN_PERSISTENCY_2},{model.MIN_PERSISTENCY_3}"
+                        + $",'{UserGlobals.GetUserName()}',{DBSyntax.GetSysdateSyntax()})";
+                    DB.ExecuteDML(sql, command);
                     Message = "Record Has Been Saved";
                 }
             };
@@ -214,21 +213,20 @@
             TransactionHandler handler = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                StringBuilder sb = new StringBuilder();
                 if (model.MODE == "U")
                 {
-                    sb.Append("UPDATE AGT_L2_PMT_TRGT_CRITEREA_T SET FIRST_QTR_TARGET_PCT=").Append(model.FIRST_QTR_TARGET_PCT).Append(",SECOND_QTR_TARGET_PCT=");
-                    sb.Append(model.SECOND_QTR_TARGET_PCT).Append(",LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
-                    sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ").Append(model.GetWhereAgentL1TargetsModel());
-                    DB.ExecuteDML(sb.ToString(), command);
+                    string sql = $"UPDATE AGT_L2_PMT_TRGT_CRITEREA_T SET FIRST_QTR_TARGET_PCT={model.FIRST_QTR_TARGET_PCT},SECOND_QTR_TARGET_PCT={model.SECOND_QTR_TARGET_PCT}"
+                        + $",LAST_UPDATED_BY='{UserGlobals.GetUserName()}',LAST_UPDATE_DATE={DBSyntax.GetSysdateSyntax()}"
+                        + $" {model.GetWhereAgentL1TargetsModel()}";
+                    DB.ExecuteDML(sql, command);
                     Message = "Record Has Been Updated";
                 }
                 else
                 {
-                    sb.Append("INSERT INTO AGT_L2_PMT_TRGT_CRITEREA_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,FIRST_QTR_TARGET_PCT,SECOND_QTR_TARGET_PCT,CREATED_BY,CREATION_DATE)");
-                    sb.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.FIRST_QTR_TARGET_PCT).Append(",");
-                    sb.Append(model.SECOND_QTR_TARGET_PCT).Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
-                    DB.ExecuteDML(sb.ToString(), command);
+                    string sql = "INSERT INTO AGT_L2_PMT_TRGT_CRITEREA_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,FIRST_QTR_TARGET_PCT,SECOND_QTR_TARGET_PCT,CREATED_BY,CREATION_DATE)"
+                        + $" VALUES ({model.ORG_ID},{model.CHANNEL_ID},{model.MODEL_ID},{model.POLICY_ID},{model.FIRST_QTR_TARGET_PCT},{model.SECOND_QTR_TARGET_PCT}"
+                        + $",'{UserGlobals.GetUserName()}',{DBSyntax.GetSysdateSyntax()})";
+                    DB.ExecuteDML(sql, command);
                     Message = "Record Has Been Saved";
                 }
             };
@@ -255,23 +253,23 @@
             TransactionHandler handler = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                StringBuilder sb = new StringBuilder();
                 if (model.MODE == "U")
                 {
                     // FREQUENCY appears as the bind placeholder :FREQUENCY, so this statement must
                     // go through ExecuteDMLWithParameters rather than DB.ExecuteDML.
-                    sb.Append("UPDATE AM_AGT_L2_PMT_TARGET_T SET BONUS_PERCENTAGE=").Append(model.BONUS_PERCENTAGE).Append(",FREQUENCY=:FREQUENCY,NO_OF_CONSULTANTS=");
-                    sb.Append(model.NO_OF_CONSULTANTS).Append(",NO_OF_MANAGERS=").Append(model.NO_OF_MANAGERS).Append(",CONTRIBUTION=").Append(model.CONTRIBUTION).Append(",LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
-                    sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
+                    string sql = $"UPDATE AM_AGT_L2_PMT_TARGET_T SET BONUS_PERCENTAGE={model.BONUS_PERCENTAGE},FREQUENCY=:FREQUENCY"
+                        + $",NO_OF_CONSULTANTS={model.NO_OF_CONSULTANTS},NO_OF_MANAGERS={model.NO_OF_MANAGERS},CONTRIBUTION={model.CONTRIBUTION}"
+                        + $",LAST_UPDATED_BY='{UserGlobals.GetUserName()}',LAST_UPDATE_DATE={DBSyntax.GetSysdateSyntax()}"
+                        + $" {model.GetWhereAgentL1TargetsModel()}AND DESIGNATION_ID={model.DESIGNATION_ID}";
                     // Passes the FREQUENCY parameter whose name matches the :FREQUENCY
                     // placeholder; binding is by name, so its position in the SQL does not matter.
-                    ExecuteDMLWithParameters(sb.ToString(), command, new OracleParameter("FREQUENCY", model.FREQUENCY));
+                    ExecuteDMLWithParameters(sql, command, new OracleParameter("FREQUENCY", model.FREQUENCY));
                     Message = "Record Has Been Updated";
                 }
                 else
                 {
-                    // The duplicate check runs before the insert is built; a hit leaves sb empty
-                    // and executes nothing.
+                    // The duplicate check runs before the insert is built; on a hit no statement
+                    // is built or executed.
                     DataTable dtTemp = CheckAgtL2ParameterizedTargetRecord(model, command);
                     if (dtTemp.Rows.Count > 0)
                     {
@@ -279,13 +277,13 @@
                     }
                     else
                     {
-                        sb.Append("INSERT INTO AM_AGT_L2_PMT_TARGET_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,BONUS_PERCENTAGE,FREQUENCY,NO_OF_CONSULTANTS,CONTRIBUTION,NO_OF_MANAGERS,CREATED_BY,CREATION_DATE)");
-                        // In both the column list and this VALUES list, CONTRIBUTION comes before
+                        // In both the column list and the VALUES list, CONTRIBUTION comes before
                         // NO_OF_MANAGERS; reordering one list without the other would store each
                         // value in the other's column.
-                        sb.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID).Append(",").Append(model.BONUS_PERCENTAGE).Append(",:FREQUENCY,")
-                            .Append(model.NO_OF_CONSULTANTS).Append(",").Append(model.CONTRIBUTION).Append(",").Append(model.NO_OF_MANAGERS).Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
-                        ExecuteDMLWithParameters(sb.ToString(), command, new OracleParameter("FREQUENCY", model.FREQUENCY));
+                        string sql = "INSERT INTO AM_AGT_L2_PMT_TARGET_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,BONUS_PERCENTAGE,FREQUENCY,NO_OF_CONSULTANTS,CONTRIBUTION,NO_OF_MANAGERS,CREATED_BY,CREATION_DATE)"
+                            + $" VALUES ({model.ORG_ID},{model.CHANNEL_ID},{model.MODEL_ID},{model.POLICY_ID},{model.DESIGNATION_ID},{model.BONUS_PERCENTAGE},:FREQUENCY,{model.NO_OF_CONSULTANTS},{model.CONTRIBUTION},{model.NO_OF_MANAGERS}"
+                            + $",'{UserGlobals.GetUserName()}',{DBSyntax.GetSysdateSyntax()})";
+                        ExecuteDMLWithParameters(sql, command, new OracleParameter("FREQUENCY", model.FREQUENCY));
                         Message = "Record Has Been Saved";
                     }
                 }
@@ -391,14 +389,14 @@
             TransactionHandler handler = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                StringBuilder sb = new StringBuilder();
                 if (model.MODE == "U")
                 {
                     // The column is spelled FREQEUNCY in the table but bound through the
                     // :FREQUENCY placeholder, so both spellings must stay as they are.
-                    sb.Append("UPDATE AM_GL_AGENT_VALID_T SET TARGET_TYPE=:TARGET_TYPE,FREQEUNCY=:FREQUENCY,LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
-                    sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
-                    ExecuteDMLWithParameters(sb.ToString(), command, new OracleParameter("TARGET_TYPE", model.TARGET_TYPE), new OracleParameter("FREQUENCY", model.FREQUENCY));
+                    string sql = "UPDATE AM_GL_AGENT_VALID_T SET TARGET_TYPE=:TARGET_TYPE,FREQEUNCY=:FREQUENCY"
+                        + $",LAST_UPDATED_BY='{UserGlobals.GetUserName()}',LAST_UPDATE_DATE={DBSyntax.GetSysdateSyntax()}"
+                        + $" {model.GetWhereAgentL1TargetsModel()}AND DESIGNATION_ID={model.DESIGNATION_ID}";
+                    ExecuteDMLWithParameters(sql, command, new OracleParameter("TARGET_TYPE", model.TARGET_TYPE), new OracleParameter("FREQUENCY", model.FREQUENCY));
                     Message = "Record Has Been Updated";
                 }
                 else
@@ -412,10 +410,10 @@
                     }
                     else
                     {
-                        sb.Append("INSERT INTO AM_GL_AGENT_VALID_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,TARGET_TYPE,FREQEUNCY,CREATED_BY,CREATION_DATE)");
-                        sb.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID).Append(",:TARGET_TYPE,:FREQUENCY");
-                        sb.Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
-                        ExecuteDMLWithParameters(sb.ToString(), command, new OracleParameter("TARGET_TYPE", model.TARGET_TYPE), new OracleParameter("FREQUENCY", model.FREQUENCY));
+                        string sql = "INSERT INTO AM_GL_AGENT_VALID_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,TARGET_TYPE,FREQEUNCY,CREATED_BY,CREATION_DATE)"
+                            + $" VALUES ({model.ORG_ID},{model.CHANNEL_ID},{model.MODEL_ID},{model.POLICY_ID},{model.DESIGNATION_ID},:TARGET_TYPE,:FREQUENCY"
+                            + $",'{UserGlobals.GetUserName()}',{DBSyntax.GetSysdateSyntax()})";
+                        ExecuteDMLWithParameters(sql, command, new OracleParameter("TARGET_TYPE", model.TARGET_TYPE), new OracleParameter("FREQUENCY", model.FREQUENCY));
                         Message = "Record Has Been Saved";
                     }
                 }
